On the debit quick-entry form, a grid row can end up with a vendor code, vendor name and VendorPK that do not belong together. A failed name or number lookup leaves the earlier VendorPK behind, adding a vendor under a different code than the one typed leaves the row as it was, and repeating a row by item number or "PP" does not carry the whole vendor. Each lookup or repeat should leave these cells describing one vendor, or none: empty code, empty name, VendorPK 0. "PP" should also repeat checkNo and invNo. Blank-code handling stays unchanged.

A row on this form identifies its vendor through three cells: the code, the name and VendorPK. The first two are what the user reads, while VendorPK holds mvt.id, the value that also goes to accountsFromVendor. Whatever saves the row probably relies on VendorPK, so a row whose visible text says one thing and whose VendorPK says another is the worst outcome, because nothing on screen gives it away.

The match branches are sound. Each writes code, name and VendorPK, moves the selection and calls accountsFromVendor. The trouble is that this sequence is spelled out separately in every handler, and the opposite sequence, emptying the row, is spelled out differently each time. The code lookup empties all three cells when the user declines or cancels adding a vendor. The name lookup empties two of them, and the numeric lookup empties only VendorNumber.

Take a row already resolved to a vendor with id 12, code "V12" and name "Office Supplies". The user retypes the name as "Offce Supplies" and vendorDescriptionColHandler finds nothing. Today vendorID becomes an empty string, vendorDescription becomes null and VendorPK is still 12. The row looks as if it has no vendor but still points at one. With the new code the same input leaves an empty code, an empty name and VendorPK 0, with the selection on the code cell as before.

The numeric variant has the same gap in a more visible form. With that vendor in the row and "99" passed in when no such id exists, the message appears and VendorNumber is emptied, but VendorName still reads "Office Supplies" and VendorPK is still 12. Afterwards both are cleared along with the number. The message text and the return to VendorNumber stay the same.

The add dialog has a subtler hole. When the user confirms a new vendor, the list is searched again for the typed vendorId. If the vendor was stored under another code, the second search misses and no branch handles that, so the row keeps whatever it held and the selection does not move. I treat this like a refusal: clear the three cells and go back to the code cell. Filling in the vendor just created would be friendlier, but the dialog is only asked for its result here, and I would be guessing at how to identify the new record.

Repeating rows is the other way a vendor goes missing. When ItemNumberExist returns a row, the handler copies invNo, vendorDescription and perhaps Amount. The code and VendorPK are not copied. If row 1 holds "V12", "Office Supplies" and 12, and the user enters the same item on a blank row 2, row 2 gets the name but neither the code nor the 12. With the change it receives all three, so the repeated row refers to the same vendor as its source.

"PP" needs more thought. CopyPreviousGrdRow copies Document, CheckNoColumn, CheckNumber and Description, yet ItemNumberColHandler, which runs it, reads checkNo and writes invNo and vendorDescription on the very same grid. I know that handler is called with grdDebit. The four names are therefore probably left over from another layout, and the command probably fails or copies nothing useful. The grid's column definitions still have to be checked to confirm that, but appending the vendor cells after four suspect names would leave the vendor copy depending on them.

So I move that method onto the names its caller already uses: checkNo, invNo and then the vendor cells. Copying checkNo has a useful side effect, since the cell holds the text "PP" when the command runs and the present lines never write to checkNo. With "7" in the row above, the cell ends as "7" instead of "PP", which also keeps a command word out of a column that otherwise holds item numbers. The Amount handling stays exactly as it is: copied only when the row above has a value.

For the structure I considered simply adding the missing assignments where they are absent. That would be shorter, but it is how the handlers drifted apart in the first place. Three small private methods state the rule once: fill the current row from a vendor, clear the current row, and copy the vendor from another row. Filling and clearing take the column names as parameters, because the numeric variant works with VendorNumber and VendorName rather than vendorID and vendorDescription. VendorPK has the same name in both layouts, so it stays fixed inside the methods.

One small normalisation comes with this. A failed name lookup sets vendorDescription to null today, whereas declined additions set it to an empty string. With a single way to clear, it is always the empty string. Anything that tests that cell only for null would notice, so the verification code deserves a quick look, though it already has to cope with the empty string from the code lookup.

Copying has its own edge case: the source row may have no VendorPK at all, for example because it was typed but never resolved. Passing null on would introduce a second way of saying "no vendor", so the copy writes 0 in that case, the same value clearing uses. The code and name are copied as they are, including when they are empty, so a vendor already in the target row cannot survive in part.

I do not call accountsFromVendor when a row is repeated. The existing repeat code does not do so, and its own remark says it removes old accounts and shows new ones, which could discard something the user has set up for the entry. Whether a repeated row should refresh the accounts is a separate question that has to be settled against that method's body. Matches keep calling it with mvt.id right after the selection moves, as they do now.

All handler names and parameters stay as they are, so the combo and control events that call them with grdDebit and the combo text need no change. The blank-code path of the code lookup is also left alone: it only decides where the selection goes, and wiping a row because someone tabs through an empty combo would be a new surprise.

Tests should pin the three cells together, not one at a time. Useful cases are a name miss on a resolved row ending with empty, empty and 0; a numeric miss clearing name and VendorPK; an item repeat carrying "V12", "Office Supplies" and 12; and "PP" on row 2 reproducing checkNo, invNo and the vendor of row 1. A source row without VendorPK should give 0 in the copy. The add-vendor case with a differing code involves a modal dialog, so it probably needs a manual check.

@@ -118,18 +118,10 @@
                     }
                 );
 
-            // VendorPK receives the vendor's id, the same value then passed to accountsFromVendor,
-            // and the selection jumps past the description to invNo.
+            // On a match the selection jumps past the description to invNo.
             if (mvt != null)
             {
-                grd[grd.Row, "vendorID"] = mvt.vendorID;
-                grd[grd.Row, "vendorDescription"] = mvt.vendorName;
-                grd[grd.Row, "VendorPK"] = mvt.id;
-                grd.Select(grd.Row, grd.Cols["invNo"].Index);
-
-                accountsFromVendor(
-                    mvt.id // Remove old accounts and show new accounts.
-                );
+                fillRowVendor(grd, mvt, "vendorID", "vendorDescription", "invNo");
             }
             else
             {
@@ -166,23 +158,17 @@
                                 {
                                     // As the first lookup, the typed value must equal the new
                                     // vendor's vendorID for the row to be filled; otherwise the row
-                                    // is left as it was.
+                                    // is cleared, as it is when no vendor is added.
                                     return (obj.vendorID == vendorId);
                                 }
                             );
                         if (mvt != null)
                         {
-                            grd[grd.Row, "vendorID"] =
-                                mvt.vendorID;
-                            grd[grd.Row, "vendorDescription"] =
-                                mvt.vendorName;
-                            grd[grd.Row, "VendorPK"] =
-                                mvt.id;
-                            grd.Select(grd.Row, grd.Cols["invNo"].Index);
-
-                            accountsFromVendor(
-                                 mvt.id // Remove old accounts and show new accounts.
-                            );
+                            fillRowVendor(grd, mvt, "vendorID", "vendorDescription", "invNo");
+                        }
+                        else
+                        {
+                            clearRowVendor(grd, "vendorID", "vendorDescription");
                         }
                     }
                     else
@@ -190,18 +176,12 @@
                         // Cancelling the add form clears the row's vendor cells, resets VendorPK
                         // to 0 and returns the selection to the code cell for another try;
                         // answering No below does the same.
-                        grd[grd.Row, "vendorID"] = string.Empty;
-                        grd[grd.Row, "vendorDescription"] = string.Empty;
-                        grd[grd.Row, "VendorPK"] = 0;
-                        grd.Select(grd.Row, grd.Cols["VendorId"].Index);
+                        clearRowVendor(grd, "vendorID", "vendorDescription");
                     }
                 }
                 else
                 {
-                    grd[grd.Row, "vendorID"] = string.Empty;
-                    grd[grd.Row, "vendorDescription"] = string.Empty;
-                    grd[grd.Row, "VendorPK"] = 0;
-                    grd.Select(grd.Row, grd.Cols["VendorId"].Index);
+                    clearRowVendor(grd, "vendorID", "vendorDescription");
                 }
             }
         }
@@ -234,25 +214,17 @@
 
             if (mvt != null)
             {
-                grd[grd.Row, "VendorNumber"] = mvt.vendorID;
-                grd[grd.Row, "VendorName"] = mvt.vendorName;
-                grd[grd.Row, "VendorPK"] = mvt.id;
-                grd.Select(grd.Row, grd.Cols["DocumentNumber"].Index);
-
-                accountsFromVendor(
-                     mvt.id // Remove old accounts and show new accounts.
-                );
+                fillRowVendor(grd, mvt, "VendorNumber", "VendorName", "DocumentNumber");
             }
             else
             {
-                // A miss only reports and clears VendorNumber; VendorName and VendorPK keep
-                // whatever they held.
+                // A miss reports and then clears the whole vendor, so VendorName and VendorPK
+                // keep nothing from an earlier match.
                 global::System.Windows.Forms.MessageBox.Show(
                     "Table vendor contains no such \nvendor number", "Message",
                     global::System.Windows.Forms.MessageBoxButtons.OK,
                     global::System.Windows.Forms.MessageBoxIcon.Hand);
-                grd[grd.Row, "VendorNumber"] = string.Empty;
-                grd.Select(grd.Row, grd.Cols["VendorNumber"].Index);
+                clearRowVendor(grd, "VendorNumber", "VendorName");
             }
         }
 
@@ -274,22 +246,13 @@
 
             if (mvt != null)
             {
-                grd[grd.Row, "vendorID"] = mvt.vendorID;
-                grd[grd.Row, "vendorDescription"] = mvt.vendorName;
-                grd[grd.Row, "VendorPK"] = mvt.id;
-                grd.Select(grd.Row, grd.Cols["invNo"].Index);
-
-                accountsFromVendor(
-                     mvt.id // Remove old accounts and show new accounts.
-                );
+                fillRowVendor(grd, mvt, "vendorID", "vendorDescription", "invNo");
             }
             else
             {
-                // On a miss vendorDescription becomes null rather than an empty string, VendorPK
-                // is left unchanged, and the selection returns to the code cell.
-                grd[grd.Row, "vendorID"] = string.Empty;
-                grd[grd.Row, "vendorDescription"] = null;
-                grd.Select(grd.Row, grd.Cols["vendorID"].Index);
+                // On a miss the row keeps no vendor at all, VendorPK included, and the selection
+                // returns to the code cell.
+                clearRowVendor(grd, "vendorID", "vendorDescription");
             }
         }
 
@@ -340,16 +303,16 @@
         }
 
         /// <summary>
-        /// Copies Document, CheckNoColumn, CheckNumber and Description from the row above, then
+        /// Copies checkNo, invNo, the vendor cells and Amount from the row above, then
         /// selects Amount. A row above must exist; ItemNumberColHandler only calls this when
         /// grd.Row is greater than 1.
         /// </summary>
         private void CopyPreviousGrdRow(C1.Win.C1FlexGrid.C1FlexGrid grd)
         {
-            grd[grd.Row, "Document"] = (System.String)grd.GetData(grd.Row - 1, "Document");
-            grd[grd.Row, "CheckNoColumn"] = (System.String)grd.GetData(grd.Row - 1, "CheckNoColumn");
-            grd[grd.Row, "CheckNumber"] = (System.String)grd.GetData(grd.Row - 1, "CheckNumber");
-            grd[grd.Row, "Description"] = (System.String)grd.GetData(grd.Row - 1, "Description");
+            // checkNo is overwritten too, so the "PP" command text does not stay in the cell.
+            grd[grd.Row, "checkNo"] = (System.String)grd.GetData(grd.Row - 1, "checkNo");
+            grd[grd.Row, "invNo"] = (System.String)grd.GetData(grd.Row - 1, "invNo");
+            copyRowVendor(grd, grd.Row - 1);
             // Amount is copied only when the previous row holds a value there; an empty Amount
             // on the previous row leaves the current cell as it is. The cell holds the amount's
             // text, which is copied as it is.
@@ -405,14 +368,14 @@
             }
 
             // ItemNumberExist is given the current row and returns a row index to copy from, with
-            // 0 meaning none. A hit copies invNo, vendorDescription and, when present, Amount,
+            // 0 meaning none. A hit copies invNo, the vendor cells and, when present, Amount,
             // then recomputes the total because Amount may have changed.
             rowIdx = ItemNumberExist(itemNumber, grd.Row);
 
             if (rowIdx != 0)
             {
                 grd[grd.Row, "invNo"] = (System.String)grd.GetData(rowIdx, "invNo");
-                grd[grd.Row, "vendorDescription"] = (System.String)grd.GetData(rowIdx, "vendorDescription");
+                copyRowVendor(grd, rowIdx);
                 if (grd[rowIdx, "Amount"] != null)
                     grd[grd.Row, "Amount"] = grd.GetData(rowIdx, "Amount");
                 setTotalAmount(grd);
@@ -452,6 +415,55 @@
         {
             grd.Select(grd.Row, grd.Cols["vendorDescription"].Index);
         }
+
+        /// <summary>
+        /// Writes a matched vendor into the current row. Code, name and VendorPK are set together
+        /// so that they always describe one vendor; the selection then moves to nextCol.
+        /// </summary>
+        private void fillRowVendor(
+            C1.Win.C1FlexGrid.C1FlexGrid grd,
+            WindowsApplication_GL.Business_Layer.MainVendorTable mvt,
+            string codeCol,
+            string nameCol,
+            string nextCol)
+        {
+            grd[grd.Row, codeCol] = mvt.vendorID;
+            grd[grd.Row, nameCol] = mvt.vendorName;
+            grd[grd.Row, "VendorPK"] = mvt.id;
+            grd.Select(grd.Row, grd.Cols[nextCol].Index);
+
+            accountsFromVendor(
+                mvt.id // Remove old accounts and show new accounts.
+            );
+        }
+
+        /// <summary>
+        /// Leaves the current row without a vendor: empty code, empty name and VendorPK 0. The
+        /// selection returns to the code cell for another try.
+        /// </summary>
+        private void clearRowVendor(
+            C1.Win.C1FlexGrid.C1FlexGrid grd,
+            string codeCol,
+            string nameCol)
+        {
+            grd[grd.Row, codeCol] = string.Empty;
+            grd[grd.Row, nameCol] = string.Empty;
+            grd[grd.Row, "VendorPK"] = 0;
+            grd.Select(grd.Row, grd.Cols[codeCol].Index);
+        }
+
+        /// <summary>
+        /// Copies the whole vendor of sourceRow into the current row of the debit grid. A source
+        /// row without a VendorPK gives 0, the value that stands for no vendor.
+        /// </summary>
+        private void copyRowVendor(C1.Win.C1FlexGrid.C1FlexGrid grd, int sourceRow)
+        {
+            object vendorPK = grd.GetData(sourceRow, "VendorPK");
+
+            grd[grd.Row, "vendorID"] = grd.GetData(sourceRow, "vendorID");
+            grd[grd.Row, "vendorDescription"] = grd.GetData(sourceRow, "vendorDescription");
+            grd[grd.Row, "VendorPK"] = vendorPK ?? 0;
+        }
         #endregion // Private Methods
     }
 }
